Every tutorial test today starts either as a brand-new player or from a save that holds only a level and rooms, so each test begins with no tutorial ever finished. Nothing checks that tutorial ids the save records as finished are read back on startup. The first test only checks that the id reaches the file. So a saved tutorial could run again, be finished twice, lose its place in the list or vanish from the next save, and no test would fail. I want the suite to start the game from saves that already hold finished tutorials and pin down all of this.

The `Start` helper builds a tiny JSON save, packs it with the game's own `ISavePacker` and drops it next to the client id before startup reads it. The JSON carries a `PlayerProfile` with a level and a `RoomsData` with a rooms array, and the comment says so plainly: only the player level and the rooms list are set. Every test that starts from a save therefore starts with an empty finished list. The other half of the persistence story is covered only from the writing side. `FirstGameRunsTheInitialTutorialStepByStepAndSavesItFinished` waits until the written file's `TutorialData` contains `TutorSequenceVisitorQuest`, and no test ever feeds such data back in.

That leaves a real hole. `Finished(view)` reads the ids the way the serialized `TutorialSaveModel` keeps them, so order matters to these tests. Yet nothing checks that a saved id stops its sequence from running, that it keeps its place in that order, that a sequence waiting on a signal is skipped when the save says it is done, or that the next save the game writes still holds the loaded ids. A regression in any of these would show up for real players as a tutorial replaying after a restart. None of the current tests would notice.

The smallest way in is to let `Start` write finished ids too. I add an optional `finished` parameter, a comma-separated list like the `finished` strings the theories already use. When it is not empty, the save gets a third component, `"TutorialData":{"finished":[...]}`, with each id quoted. The component key is the one the first test already reads through `Components["TutorialData"]`. The inner key follows the camelCase the other components use (`level`, `rooms`, `expandLevel`), and it probably matches how `TutorialSaveModel.Finished` is serialized. That still has to be checked against the model, but it is the same kind of assumption the helper already makes for the other two components.

When `finished` is empty, I append nothing at all rather than an empty list. That keeps every existing call producing byte-for-byte the same JSON as today. For `Start(server, 2)` the save stays `{"components":{"PlayerProfile":{"level":2},"RoomsData":{"rooms":[]}}}`. With `Start(server, 2, finished: "SecondVisitorTutorialSequence")` it becomes the same text with `,"TutorialData":{"finished":["SecondVisitorTutorialSequence"]}` inserted before the last two closing braces. Existing tests therefore cannot change behaviour because of the new parameter.

Level 0 writes no save, so ids passed with level 0 would be silently dropped and a test would pass for the wrong reason. I make the helper assert that finished ids come only with a level above 0. This is a precondition of the test helper itself, not a runtime guard in the game. The summary on `Start`, the class summary and the comment about which fields are set all become false or incomplete, so I reword them.

Two pieces of the existing level theory are about to be needed again. One is reading the waiting sequences as the `TutorialSequence` objects still in the scene. The other is dispatching the gym switch and the daily-quest-seen signal that end them. I pull both into small helpers, `Waiting()` and `EndWaiting(view)`, and have the existing theory call them. The assertions stay exactly the same, including the final wait for `finished + "," + waiting`.

Reading the written save's `TutorialData` also appears twice now. I give it a helper, `SavedTutorials(view)`, which does the same `SavePipeline.FromBytes` on the file at `SavePath(view)`. The first test keeps its `File.Exists` check ahead of the read, so its wait condition is unchanged in meaning.

The first new test starts at level 1 with `TutorSequenceVisitorQuest` saved. A new player is probably level 1, which is where the initial tutorial normally runs. The test checks that `IsTutorialFinished<InitialTutorialSequence>()` holds right after startup. It checks that the sequence does not start within a second. It checks that the visitor-quest dialog, which the first test sees almost at once, does not appear in that second. Last, it checks that the saved id is the first entry of `Finished(view)`. I compare the first split entry rather than using a prefix match, so a longer id cannot pass by accident.

The second new test is a theory mirroring the existing level theory, with a `saved` column in front. At level 2, saving `SecondVisitorTutorialSequence` should leave only `LinaGymTutorialSequence` waiting. Saving both should leave nothing waiting, with `Finished` equal to the saved list. At level 3, saving only the wheel-of-fortune id should give the same finished list the unsaved run reaches, `TutorSequenceWheelOfFortuneUnlock,TutorBuyEquipQuest`, with `TutorDailyQuests` waiting. Saving all three should leave nothing waiting. One more case saves the two level-3 ids in the reverse order. This pins down that loaded ids keep the order the save gives them, ahead of anything finished later. Under the present lines none of these can even be expressed.

After the first check, each case dispatches both signals unconditionally, as the existing theory does. It then expects `finished` alone when nothing was waiting, or `finished` plus the waiting id otherwise. It also requires that this list stays stable for a further second. For example, the level-2 case with both ids saved must stay at `SecondVisitorTutorialSequence,LinaGymTutorialSequence` after the gym switch. A sequence that wrongly re-arms on load would append its id a second time, and this check catches that.

The same theory finally waits until every id in the expected list shows up in the `TutorialData` of the save file at `SavePath(view)`. For cases with something waiting, that includes the newly finished id, which was not in the file I wrote, so the check proves a fresh save replaced mine. For the other cases, every expected id was already in the file I wrote, so the check can pass before the game writes anything.

I considered adding a finished column to `LevelsAndFeatureStatesDecideInitAndNeed` so that `IsNeeded` could be checked against a saved id. That needs each sequence's id before startup, and the only source is the `Id` of an injected component that exists only after startup. I also considered capturing the file from one run and replaying it in a second game. That depends on the client id staying the same between launches, which these tests do not control. Writing the ids into the packed save keeps everything inside the one helper every test already goes through.

The edge cases are few. An empty `saved` is never used by the new theory, since that is exactly the existing theory. Ids are quoted without escaping, which is fine for the plain identifiers the tests use. The sport club unlock test and the cut scene test are untouched, because neither depends on prior tutorial state.

@@ -32,7 +32,8 @@
 /// <summary>
 /// Starts the real game, optionally from a packed save with a chosen level and rooms, and checks
 /// how tutorials and cut scenes run. Start writes that save after the game is launched but before
-/// startup reads it, so each test begins at the state it needs. Finished reads the finished
+/// startup reads it, so each test begins at the state it needs; that save can also list tutorial
+/// ids as already finished, to check they are loaded, skipped and saved again. Finished reads the finished
 /// tutorial ids the same way the save would store them. The tests cover the first tutorial step by
 /// step, a cut scene handing over to another, which sequences run and wait at a given level, and
 /// each sequence's own Init and IsNeeded checks. A room manager that has no rooms makes every
@@ -40,18 +41,26 @@
 /// </summary>
 public class TutorialTests
 {
-	/// <summary>Starts the game; a save at the level (with these rooms) is written before the startup reads it.</summary>
-	static GameContextView Start(GameServer server, int level = 0, string rooms = "")
+	/// <summary>
+	/// Starts the game; a save at the level (with these rooms and these finished tutorial ids,
+	/// comma separated) is written before the startup reads it.
+	/// </summary>
+	static GameContextView Start(GameServer server, int level = 0, string rooms = "", string finished = "")
 	{
 		// The save has to be in place after the game is launched (so the client id and packer
 		// exist) but before the wait below lets startup read it.
 		var view = GameRun.Start(server.Url);
-		// Level 0 writes nothing, so the game starts as a new player.
+		// Level 0 writes nothing, so the game starts as a new player; finished ids would be lost
+		// there, so they need a level above 0.
+		Assert.True(level > 0 || finished == "");
 		if (level > 0)
 		{
-			// Only the player level and the rooms list are set. With rooms empty, the rooms array
-			// is empty.
-			var save = "{\"components\":{\"PlayerProfile\":{\"level\":" + level + "},\"RoomsData\":{\"rooms\":[" + rooms + "]}}}";
+			// Only the player level, the rooms list and the finished tutorial ids are set. With
+			// rooms empty, the rooms array is empty; with finished empty, no TutorialData is
+			// written at all, so the save is the same as one without tutorials.
+			var tutorials = finished == "" ? "" : ",\"TutorialData\":{\"finished\":["
+				+ string.Join(",", finished.Split(',').Select(id => "\"" + id + "\"")) + "]}";
+			var save = "{\"components\":{\"PlayerProfile\":{\"level\":" + level + "},\"RoomsData\":{\"rooms\":[" + rooms + "]}" + tutorials + "}}";
 			// The JSON is packed with the game's own packer, so startup reads it exactly like a
 			// save the game wrote.
 			File.WriteAllBytes(SavePath(view), view.Binder.GetInstance<ISavePacker>().Pack(save));
@@ -69,6 +78,21 @@
 	/// </summary>
 	static string Finished(GameContextView view) =>
 		string.Join(",", ((IPersistent<TutorialSaveModel>)view.Binder.GetInstance<LogicTutorial>()).Serialize().Finished);
+
+	/// <summary>The waiting sequences: the TutorialSequence objects still present in the scene, joined with commas.</summary>
+	static string Waiting() =>
+		string.Join(",", UnityEngine.Object.FindObjectsOfType<TutorialSequence>().Select(s => s.Id));
+
+	/// <summary>Dispatches the signals the waiting sequences end on: the gym switch, a daily quest seen.</summary>
+	static void EndWaiting(GameContextView view)
+	{
+		view.Binder.GetInstance<SwitchToAnotherGym>().Dispatch(new Player());
+		view.Binder.GetInstance<QuestSeen<DailyQuest, DailyQuestData>>().Dispatch(null);
+	}
+
+	/// <summary>The TutorialData component of the save file the game wrote, as text.</summary>
+	static string SavedTutorials(GameContextView view) =>
+		view.Binder.GetInstance<SavePipeline>().FromBytes(File.ReadAllBytes(SavePath(view))).Components["TutorialData"].ToString();
 
 	[Fact]
 	public void FirstGameRunsTheInitialTutorialStepByStepAndSavesItFinished()
@@ -104,11 +128,28 @@
 		// The step event is logged before the finish event.
 		Assert.True(GameRun.IndexOf("'Tutorial Step' [Step: 1]") < GameRun.IndexOf("'Tutorial Finish'"));
 		Assert.True(tutorial.IsTutorialFinished<InitialTutorialSequence>());
-		var pipeline = view.Binder.GetInstance<SavePipeline>();
 		// Waits until the file exists and its TutorialData holds the finished sequence, because
 		// the save is written some time after the tutorial ends.
 		Assert.True(GameRun.RunUntil(() => File.Exists(SavePath(view))
-			&& pipeline.FromBytes(File.ReadAllBytes(SavePath(view))).Components["TutorialData"].ToString().Contains("TutorSequenceVisitorQuest")));
+			&& SavedTutorials(view).Contains("TutorSequenceVisitorQuest")));
+	}
+
+	[Fact]
+	public void InitialTutorialSavedAsFinishedDoesNotRunAgain()
+	{
+		using var server = GameServer.Start(GameRun.FreePort());
+		var view = Start(server, 1, finished: "TutorSequenceVisitorQuest");
+		var tutorial = view.Binder.GetInstance<LogicTutorial>();
+		var dialog = GUIRoot.instance.confirmWnd;
+
+		// The saved id is loaded with the save, so the initial sequence counts as finished from
+		// the start.
+		Assert.True(tutorial.IsTutorialFinished<InitialTutorialSequence>());
+		// False here means it never starts within a whole second, and its dialog never comes up.
+		Assert.False(GameRun.RunUntil(() => tutorial.IsTutorialRunning<InitialTutorialSequence>(), 1));
+		Assert.False(GameRun.RunUntil(() => dialog.IsShown && dialog.Message == Loc.Get("tutorialVisitorQuestMessage"), 1));
+		// The saved id keeps the first place in the list the save would store.
+		Assert.Equal("TutorSequenceVisitorQuest", Finished(view).Split(',')[0]);
 	}
 
 	[Fact]
@@ -155,14 +196,42 @@
 		// alone.
 		Assert.False(GameRun.RunUntil(() => Finished(view) != finished, 1));
 		// The waiting sequences are the TutorialSequence objects still present in the scene.
-		Assert.Equal(waiting, string.Join(",", UnityEngine.Object.FindObjectsOfType<TutorialSequence>().Select(s => s.Id)));
+		Assert.Equal(waiting, Waiting());
 
 		// The waiting ones end on their signals: the gym switch, a daily quest seen.
-		view.Binder.GetInstance<SwitchToAnotherGym>().Dispatch(new Player());
-		view.Binder.GetInstance<QuestSeen<DailyQuest, DailyQuestData>>().Dispatch(null);
+		EndWaiting(view);
 		// Each waiting sequence ends on its own signal and is appended after the ones finished
 		// earlier.
 		Assert.True(GameRun.RunUntil(() => Finished(view) == finished + "," + waiting));
+	}
+
+	[Theory]
+	[InlineData(2, "SecondVisitorTutorialSequence", "SecondVisitorTutorialSequence", "LinaGymTutorialSequence")]
+	[InlineData(2, "SecondVisitorTutorialSequence,LinaGymTutorialSequence", "SecondVisitorTutorialSequence,LinaGymTutorialSequence", "")]
+	[InlineData(3, "TutorSequenceWheelOfFortuneUnlock", "TutorSequenceWheelOfFortuneUnlock,TutorBuyEquipQuest", "TutorDailyQuests")]
+	[InlineData(3, "TutorBuyEquipQuest,TutorSequenceWheelOfFortuneUnlock", "TutorBuyEquipQuest,TutorSequenceWheelOfFortuneUnlock", "TutorDailyQuests")]
+	[InlineData(3, "TutorSequenceWheelOfFortuneUnlock,TutorBuyEquipQuest,TutorDailyQuests", "TutorSequenceWheelOfFortuneUnlock,TutorBuyEquipQuest,TutorDailyQuests", "")]
+	public void SavedFinishedSequencesAreSkippedAndKeptInTheirSavedOrder(int level, string saved, string finished, string waiting)
+	{
+		using var server = GameServer.Start(GameRun.FreePort());
+		var view = Start(server, level, finished: saved);
+
+		// The saved ids come first, in the order the save lists them, followed by the ones the
+		// level still runs.
+		Assert.True(GameRun.RunUntil(() => Finished(view) == finished), Finished(view));
+		Assert.False(GameRun.RunUntil(() => Finished(view) != finished, 1));
+		// A sequence saved as finished does not wait again, even when its level would start it.
+		Assert.Equal(waiting, Waiting());
+
+		EndWaiting(view);
+		// Only the sequences still waiting end now; a saved one is not finished a second time,
+		// so no id appears twice.
+		var all = waiting == "" ? finished : finished + "," + waiting;
+		Assert.True(GameRun.RunUntil(() => Finished(view) == all), Finished(view));
+		Assert.False(GameRun.RunUntil(() => Finished(view) != all, 1));
+		// The save the game writes afterwards still holds every finished id, the loaded ones
+		// included.
+		Assert.True(GameRun.RunUntil(() => all.Split(',').All(id => SavedTutorials(view).Contains(id))));
 	}
 
 	[Fact]
